A forced update does not actually force anything. When the server reports that an update is required, the app flashes the "update required" alert and opens the store at once, without waiting for the alert. A user who leaves the store without updating comes back, taps the button once, and keeps using the outdated version. If the version check reports again, another alert can stack on top of the first. The app should stay blocked behind the alert until it is updated, show only one such alert at a time, and track any failure to open the update link instead of losing it.

Today `AppManager_NewVersionAvailable` handles both cases with one flag, `didLeavePlayStore`. In the forced case it calls `UserDialogs.Instance.Alert(...)` without awaiting it and sets `didLeavePlayStore = true` right away. The method then falls through to `Launcher.TryOpenAsync(updateLink)`, which is not awaited either. So the store opens while the dialog is still showing, and the existing comment says as much. Once the user dismisses that single alert, nothing stops them. The handler has returned, and no later code reopens the dialog. "Force" only means "open the store once".

The cause is that the forced path has no loop and no await. Nothing ties the dialog to whether the app was actually updated. Only one thing ends a forced update: the store installing a new version, which replaces the running process. So the handler should keep the user in front of the alert for as long as this process lives.

I want the forced branch to become an awaited loop. It awaits `AlertAsync` with the same title, message and button text. When the user taps the update button, it opens the link and waits for that to finish, then shows the alert again. When the user returns from the store without updating, the alert is already on screen and the app stays unusable. When they do update, the process is replaced and the loop dies with it. I use `AlertAsync` rather than `Alert` because the file already awaits `AlertAsync` for its permission messages, and because only an awaited call lets the link open after the tap rather than at the same moment.

I considered another design the code suggests. `OnResume` already exists, so I could remember a pending forced update and show the alert again from there. That splits the behaviour across two lifecycle hooks and adds state that must be cleared correctly. It also leaves a gap between dismissing the alert and the next resume, and the user can use the app in that gap. The loop inside the handler has no such gap and keeps all the forced-update logic in one place.

Repeated events are the second problem. The version check probably runs again on start or resume, and each call to the handler would start another forced loop and another alert. I add a private `isForcingUpdate` field. It is set the first time the forced branch runs and checked before the loop starts, so a repeated forced report returns at once. The field is never cleared. The loop never ends normally, so there is nothing to clear it after. The optional path is not guarded, so its behaviour stays the same.

Opening the link also needs care. The current fire-and-forget `TryOpenAsync` hides both a `false` result and an exception. Now that I await it, an exception would escape an `async void` handler and could crash the app. I move the call into a small helper that awaits `TryOpenAsync` and catches exceptions. Both a thrown exception and a `false` result go to `AppManager.MixpanelManager.TrackError(..., true)`, which is how the rest of the file reports failures. For the `false` case I wrap a plain `InvalidOperationException` that names the link. The optional path calls the same helper after `ConfirmAsync` returns true, so "not now" still skips the link, as its comment says.

The compiler should still accept `didLeavePlayStore`. The forced branch now ends in a `while (true)` that never completes normally, so after the if/else the variable counts as definitely assigned. The else branch assigns it from `ConfirmAsync` as before. The old comment about the link opening while the dialog shows becomes false, so it goes away. I also extend the file header with one sentence on the forced-update behaviour.

Take a forced report, `forceUpdate = true` with some store link. Under the present lines, the alert appears, the store opens at once, and the handler returns. Back from the store, one tap on "update" closes the alert and the app is fully usable. Under the new lines, the store opens only after the tap. When the user comes back, the required alert is showing again, and each further tap reopens the store. If the same forced report arrives a second time, for example after that resume, it finds `isForcingUpdate` set and returns, so only one alert is ever showing.

Take an optional report, `forceUpdate = false`. Both versions ask with `ConfirmAsync`. A "not now" returns false and opens nothing. An "update" opens the link. The one difference is that a failure to open it is now tracked instead of disappearing. Edge cases: if the link cannot be opened at all, the forced loop keeps showing the alert and logs an error on each tap. That is acceptable, because the user must not continue on the old version anyway. Each store visit from the forced loop still triggers `OnSleep` and `OnResume`, as the single visit did before.

A test should check four things. A forced report shows the alert again after it is dismissed. A second forced report while one is active does not add another alert. The optional path still opens nothing after "not now". A failing or `false` `TryOpenAsync` results in a tracked error rather than an unhandled exception.

@@ -4,7 +4,7 @@
  * then subscribes to version, logout and reminder events. Lifecycle overrides pass start, resume
  * and sleep to AppManager, and sleep is skipped while an external YouTube activity is showing.
  * Reminder events become local notifications once the reminder permission has been checked and, if
- * needed, requested.
+ * needed, requested. A forced update keeps its alert on screen until the app has been updated.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,12 @@
 		/// Set only for the duration of ShowYouTubeActivity and read by OnSleep.
 		/// </summary>
 		private bool isShowingExternalActivity = false;
+
+		/// <summary>
+		/// Set once a forced update has started, so a repeated NewVersionAvailable does not stack
+		/// another blocking update alert on top of the one already showing.
+		/// </summary>
+		private bool isForcingUpdate = false;
 
 		public App()
 		{
@@ -96,9 +102,19 @@
 			//default is that user always has to update
 			if (forceUpdate)
             {
-				//code continues after this string, the dialog is just there to show that an update is required
-				UserDialogs.Instance.Alert(title: Lang.App_Update_required, message: Lang.App_Update_required_message, okText: Lang.App_Update);
-				didLeavePlayStore = true;
+				// The version check can report the same forced update again, for example when the
+				// app resumes from the store, and the alert already on screen covers it.
+				if (isForcingUpdate)
+					return;
+				isForcingUpdate = true;
+				// The alert is awaited and shown again after every visit to the store, so the app
+				// never becomes usable on the outdated version. The loop only ends when the
+				// updated app replaces this process.
+				while (true)
+				{
+					await UserDialogs.Instance.AlertAsync(title: Lang.App_Update_required, message: Lang.App_Update_required_message, okText: Lang.App_Update);
+					await OpenUpdateLink(updateLink);
+				}
 			}
 			else
             {
@@ -109,9 +125,26 @@
 
 			if (didLeavePlayStore)
 			{
-				// In the forced case the alert above is not awaited, so the update link opens
-				// while the dialog is still showing.
-				Launcher.TryOpenAsync(updateLink);
+				await OpenUpdateLink(updateLink);
+			}
+		}
+
+		/// <summary>
+		/// Opens the store page for the update. A link that cannot be opened, or that throws, is
+		/// tracked as an error instead of being lost.
+		/// </summary>
+		async Task OpenUpdateLink(string updateLink)
+		{
+			try
+			{
+				if (!await Launcher.TryOpenAsync(updateLink))
+				{
+					AppManager.MixpanelManager.TrackError(new InvalidOperationException($"Could not open update link {updateLink}"), true);
+				}
+			}
+			catch (Exception e)
+			{
+				AppManager.MixpanelManager.TrackError(e, true);
 			}
 		}
 
